When bolting up for the night, a player who shuts a door from outside must open it again to get back in, and the bolt step then starts with that door standing open. Each door should be bolted only once it is shut with the player inside.

For each door, CerrarPuertas makes two checks in a row, each only once. If the door is open, it waits for p.abierta to become false; then, if the player is not in the house, it waits for DentroCasa(). The second wait can undo the first. A player who shuts the door from outside normally gets back in by opening that same door, and nothing looks at p.abierta again before p.activo is set to false and the bolt task starts. An inactive door probably can't be used, so the player would be bolting an open door with no way to shut it.

What the bolt task needs is both conditions true together, so I put them in one loop that runs while the door is open or the player is outside. Each pass announces one task, waits for it and marks it done, then both conditions are checked again. Swapping the two checks would not be enough, because the player can still step out and close the door behind them. Moving the player or closing the door by script would settle it too, but it takes away an action the sequence asks the player to do.

Take a player who starts inside with the door open, walks out and shuts it. Today they get "Cierra la puerta de entrada", then "Entra en la cabaña", and the bolt task follows with p.abierta true. With the loop, p.abierta true after coming in brings the closing task back, and the bolt task waits until the door is shut from inside. A player who is inside with the door already shut skips the loop, and one who shuts it from inside sees a single closing task, both as now.

One visible difference is the order: if the door is open and the player is already outside when its turn comes, they are now told to go in first and to close it afterwards. The texts stay the same, and the night sequence that yields on CerrarPuertas needs no change. A test should pin down that p.abierta is false and DentroCasa() is true when the bolt task starts, including after the door has been shut from outside more than once. The comment above the method should describe the repetition as well.

@@ -383,7 +383,8 @@
     }
 
     // Al final: echar el cerrojo de la puerta de entrada y de la de atrás,
-    // cerrando antes cada una si está abierta y volviendo a entrar si hace falta.
+    // cerrando antes cada una desde dentro: si se cierra desde fuera, hay que
+    // volver a entrar y cerrarla otra vez.
     IEnumerator CerrarPuertas()
     {
         // The whole sequence, front door included, depends on the back-door bolt being registered.
@@ -400,19 +401,15 @@
             (trasera, "cerrojo_trasera", "Echa el cerrojo de la puerta de atrás (cocina)", "Bolt the back door (kitchen)", "Cierra la puerta de atrás", "Close the back door") })
         {
             if (!p) continue;
-            // cerrar la puerta si está abierta
-            if (p.abierta)
+            // Repeated until the door is shut with the player inside: closing it from outside
+            // means opening it again to get in.
+            while (p.abierta || !DentroCasa())
             {
-                Tareas.I.Nueva(ces, cen);
-                while (p.abierta) yield return null;
-                Tareas.I.Hecha(ces);
-            }
-            // Checked after closing, since the player may close the door from outside.
-            if (!DentroCasa())
-            {
-                Tareas.I.Nueva("Entra en la cabaña", "Go inside the cabin");
-                while (!DentroCasa()) yield return null;
-                Tareas.I.Hecha("Entra en la cabaña");
+                bool fuera = !DentroCasa();
+                string tarea = fuera ? "Entra en la cabaña" : ces;
+                Tareas.I.Nueva(tarea, fuera ? "Go inside the cabin" : cen);
+                while (fuera ? !DentroCasa() : p.abierta) yield return null;
+                Tareas.I.Hecha(tarea);
             }
             // The door is made inactive while its bolt task runs, and re-enabled afterwards.
             p.activo = false;
